With no argument, or with -big, startup asks a local named pipe for its settings before it opens any window. Only the connection has a time limit. If the server accepts the connection and then stalls, or never closes its end, the app waits forever on the UI thread and no window appears. The settings reply should have a limit of its own: if it is not complete within two seconds of connecting, startup should treat it as no reply and open the small refresh window. Other users of the pipe reader must keep their present behaviour.

IsServiceRunnning decides which window opens, and it gets its answer by calling ReadPipeResponse("branddatescr", 100). The 100 looks like a limit on the whole exchange, but it is only passed to client.Connect. Once the connection exists, the method calls reader.ReadToEnd(), which returns only when the server closes its end. Nothing in that second phase knows about a time limit.

This matters because of where the call sits. The check runs during application startup, on the UI thread, before either window has been created. A server that accepts the connection and then hangs leaves a process with no window and no message. The catch in ReadPipeResponse does not help, because a blocked read throws nothing.

The outcome I want already exists for a related case. When the connect times out, ReadPipeResponse returns null, IsServiceRunnning returns false for a null or empty reply, and startup creates RefreshWindowSmall(true). A reply that never finishes should take the same path. So the work belongs in the pipe reader, and the decision code only has to ask for a limited read.

I cannot simply apply the existing timeout parameter to the read as well. ReadPipeResponse is internal, so other classes probably call it with a value chosen for connecting only. If 100 suddenly covered the reply too, a server that needs 300 ms to answer would turn from a success into null. I therefore keep the two-argument form with its present meaning and let it pass Timeout.Infinite as the read limit to a form that takes both limits.

For startup I keep the connect limit at 100 ms and choose 2000 ms for the reply. A local service that sends a settings document should need far less than that, while a user can still tolerate a two-second delay before a window shows. This is a judgement, not a measurement, so both values become named constants at the top of the class, where they are easy to find and adjust.

The read itself has to be one that can be abandoned. A synchronous ReadToEnd on the UI thread cannot be given up from that same thread. Moving it to a worker and waiting on the worker would free the UI thread, but it would leave a blocked thread behind until the pipe was closed. Opening the client with PipeOptions.Asynchronous and using BeginRead lets me wait on AsyncWaitHandle for a limited time. If the wait expires, leaving the using block disposes the client, which ends the outstanding read.

I also considered passing a CancellationToken to ReadAsync. Whether a token really interrupts a pipe read that has already started depends on the framework version, and some versions only check it before the read begins. BeginRead with a timed wait does not depend on that. It also keeps Application_Startup synchronous, so the order in which the windows are created does not change.

The limit must cover the whole reply, not each read. Suppose the server sends one byte every 500 ms for 20 seconds. Today ReadToEnd waits the full 20 seconds. A fresh 2000 ms limit per read would never expire either, since each byte arrives in time. With one Stopwatch for the whole loop, the remaining time shrinks after every byte, and the attempt ends about 2000 ms after the reading starts.

There is a subtler case with a server that sends without pause. If the remaining time is zero but data is already waiting, WaitOne(0) can still return true, and the loop could run on past the limit. So the code checks for zero remaining time before it starts another read and gives up there. Timeout.Infinite is -1 and is returned unchanged by the helper that computes the remainder, so it never meets that check.

When time runs out I drop whatever has arrived. Returning the partial text is tempting, since a server that sent everything but forgot to close would then still be understood. However, the string would carry no sign that it might be cut off, and WindowBranding.ReadBrandingFromReply receives it before IsServiceRunnning looks at it. Null already means that there is no usable answer, so a TimeoutException caught by the existing catch gives the right result without a new convention.

Text decoding needs some care. Bytes now arrive in blocks of up to 4096, and a multi-byte character can be split between two blocks. Decoding each block separately would corrupt it. I collect the raw bytes in a MemoryStream, rewind it, and let the same StreamReader constructor decode the finished reply. Its default encoding and byte order mark detection therefore still apply, and a complete reply yields the same string as before.

For an ordinary example, take a server that sends 5000 bytes and closes at once. Today ReadToEnd returns the decoded text. Under the new code at least two reads collect the 5000 bytes, a final read returns 0 because the server has closed, and the reader decodes the same text. For the stalled example, a server accepts and sends nothing: today the call never returns, while afterwards the first wait expires at about 2000 ms, the method returns null, and the small window is created.

One visible consequence is intended: a healthy but very slow server that needs more than two seconds to finish now leads to the small window, where today the app would wait and then honour the reply. That is the price of any limit, and the comment at the branch should say so. The description at the top of the file and the comment about the 100 ms wait also need to mention the second limit, because they would otherwise describe only half of the behaviour.

Tests should drive ReadPipeResponse against a NamedPipeServerStream with a unique pipe name. They should pin down that a reply larger than 4096 bytes with a non-ASCII character across the block boundary comes back intact, that a silent server gives null soon after a short read limit, and that a trickling server does too. One more test should use the two-argument form with a server that answers later than the connect limit, and check that the full reply still arrives. Timing assertions need generous margins, so that a busy build machine does not make them fail.

@@ -3,9 +3,12 @@
  * the app when done, a small refresh window built from a pre-launch request or a plain flag, or
  * the main window. With no argument, or with -big, it reads settings XML from a local named pipe
  * and opens the small refresh window unless that reply enables the checked setting, in which case
- * the main window opens. The pipe reply is handed to WindowBranding before it is checked.
+ * the main window opens. The pipe reply is handed to WindowBranding before it is checked. Both
+ * the connect and the read of that reply are time-limited, so a pipe server that accepts the
+ * connection and then stalls cannot keep the app from opening a window.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -14,6 +17,17 @@
 {
     public partial class App : Application
     {
+        // Longest wait, in milliseconds, for the settings pipe to accept the connection.
+        private const int SettingsConnectTimeout = 100;
+
+        // Longest wait, in milliseconds, for the whole settings reply once connected. Startup runs
+        // on the UI thread, so a stalled server delays the first window by this much on top of the
+        // connect wait.
+        private const int SettingsReplyTimeout = 2000;
+
+        // Most bytes requested from a pipe in one read.
+        private const int PipeBufferSize = 4096;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             try
@@ -94,6 +108,8 @@
                 }
             }
 
+            // A missing settings reply, or one that is not complete within its time limit, counts
+            // as the setting being off, so a slow or stalled server leads to the small window.
             if (!IsServiceRunnning())
             {
                 // Running from start
@@ -111,8 +127,9 @@
         {
             try
             {
-                // Waits at most 100 ms for the pipe; a null or empty reply gives false.
-                var xml = ReadPipeResponse("branddatescr", 100);
+                // Waits at most SettingsConnectTimeout for the pipe and then SettingsReplyTimeout
+                // for the full reply; a null or empty reply gives false.
+                var xml = ReadPipeResponse("branddatescr", SettingsConnectTimeout, SettingsReplyTimeout);
                 WindowBranding.ReadBrandingFromReply(xml);
                 if (string.IsNullOrEmpty(xml))
                     return false;
@@ -145,17 +162,27 @@
             return false;
         }
 
+        // The timeout limits the connect only; the read waits until the server closes its end.
         internal static string ReadPipeResponse(string pipeName, int timeout)
         {
+            return ReadPipeResponse(pipeName, timeout, System.Threading.Timeout.Infinite);
+        }
+
+        // Limits the connect and the read of the whole reply separately, both in milliseconds.
+        internal static string ReadPipeResponse(string pipeName, int connectTimeout, int readTimeout)
+        {
             try
             {
-                // Opens a read-only client on a pipe on the local machine ('.'); ReadToEnd returns
-                // once the server closes its end, and any failure, including a connect timeout,
-                // yields null instead of an exception.
-                using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.In))
-                {
-                    client.Connect(timeout);
-                    using (var reader = new System.IO.StreamReader(client))
+                // Opens a read-only client on a pipe on the local machine ('.'). Asynchronous I/O
+                // lets a pending read be given up: disposing the client ends it. Any failure,
+                // including a connect or read timeout, yields null instead of an exception.
+                using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.In, PipeOptions.Asynchronous))
+                {
+                    client.Connect(connectTimeout);
+                    // The bytes are decoded only once all have arrived, so a character split
+                    // between two reads stays intact.
+                    using (var received = ReadUntilClosed(client, readTimeout))
+                    using (var reader = new System.IO.StreamReader(received))
                     {
                         return reader.ReadToEnd();
                     }
@@ -164,5 +191,47 @@
             catch (Exception) { }
             return null;
         }
+
+        // Collects everything the server sends until it closes its end. The timeout covers the
+        // whole reply, not each single read, so a server that trickles bytes cannot extend it.
+        // Running out of time throws, which drops the bytes received so far: a caller could not
+        // tell a cut-off reply from a complete one.
+        private static System.IO.MemoryStream ReadUntilClosed(PipeStream pipe, int timeout)
+        {
+            var received = new System.IO.MemoryStream();
+            var buffer = new byte[PipeBufferSize];
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Checked before each read, because a server that sends without pause would
+                // otherwise satisfy even a wait of zero.
+                var remaining = RemainingTime(elapsed, timeout);
+                if (remaining == 0)
+                    throw new TimeoutException("The pipe reply was not complete in time.");
+
+                var pending = pipe.BeginRead(buffer, 0, buffer.Length, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(remaining))
+                    throw new TimeoutException("The pipe reply was not complete in time.");
+
+                var count = pipe.EndRead(pending);
+                // Zero bytes means that the server has closed its end.
+                if (count == 0)
+                    break;
+
+                received.Write(buffer, 0, count);
+            }
+
+            received.Position = 0;
+            return received;
+        }
+
+        // Milliseconds left of the timeout, never below zero; Timeout.Infinite stays unlimited.
+        private static int RemainingTime(Stopwatch elapsed, int timeout)
+        {
+            if (timeout == System.Threading.Timeout.Infinite)
+                return timeout;
+
+            return (int)Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
+        }
     }
 }
